The rollback window reports its progress only inside itself. Once other windows cover it, its taskbar button looks the same whether the command is working, is stopped on a question, or has failed. A user can wait a long time for a run that is itself waiting for a Continue or Exit click.

The taskbar button should follow the run. It should show the bar's progress while the bar is on screen, a paused look while the user's answer or a process check is needed, and an error look after a failure. After success it should return to normal. Nothing inside the window should change.

The window runs its command on a worker and shows state through its own controls: a progress bar, a text and a set of buttons. The constructor prepares the bar and the text and hides the bar, but it gives the taskbar button nothing. So everything the user can learn is inside the window, and FinishExecution even sets Topmost to false, so the window can end up behind others at the moment its result matters.

The worst case is the question. For PREREQUISITES_CHECK and PROCESS_CHECK, ShouldContinueWhenFailed sets shouldContinue to false, resets theEvent and sits in WaitOne. That wait has no timeout, so the run stands still until someone clicks. From the outside this is indistinguishable from a slow step, and the user has no reason to bring the window forward.

WPF already covers this need. Window has a TaskbarItemInfo property, and its progress states are Normal, Paused, Error, Indeterminate and None. It lives in System.Windows.Shell, which is part of the framework from version 4, and the code already uses the tasks of that version. I only need one using directive, with no interop and no new dependency.

The main design choice is how the taskbar learns about the bar. I could set the taskbar value in every method that moves or hides the bar, but that spreads one duty over many places, and the next method to touch the bar would probably forget it. The bar itself raises ValueChanged and IsVisibleChanged, so I subscribe to both in the constructor and let one method derive the whole taskbar look from the window's current state. Any code that moves the bar is then covered without knowing about the taskbar.

Reading the bar's own value also means that I do not repeat any step arithmetic or clamping. The fraction is the distance from Minimum divided by the range. If the bar runs from 0 to 100 and stands at 37.5, the button shows 0.375. If the range were ever empty, the fraction is 0 and there is no division. Today the same bar position leaves the button plain.

The states need a fixed order of precedence. Once finishFlag is set, only the outcome counts: a pending process check is Paused, a negative code is Error, and anything else is None. Before that, an open question is Paused, a visible bar is Normal, and a hidden bar is None. The process check has to come before the error code, because the finish code can be negative while the window is really asking the user to close programs. FinishExecution itself gives toSwitchLater priority over errorCode, and the taskbar should not contradict the panel on screen.

Paused and Error need care with the fill. The taskbar colours only the filled part of the button, so a failure before the first step, with the bar still at its minimum, would set the Error state and show nothing. I therefore fill the whole button in those two states. That gives up the exact position while the run is stopped, but at that moment the message is that the user is needed, not how far the bar has come.

The delicate part is marking the wait from the worker thread. An ordinary Dispatcher.Invoke after WaitOne, to take the mark off again, looks natural but is dangerous. Exit_Click answers no and closes the window, and the UI thread then probably blocks until the worker ends. A worker that in turn waits for the dispatcher would never end. So the worker must not wait for the UI thread on either side of the question.

I solve the two sides differently. The mark is posted with BeginInvoke, which returns at once, so the worker goes straight on to WaitOne. It is taken off in ContinueButton_Click, which already runs on the UI thread and is the place where a yes is given. Exit needs nothing, because the window and its button go away. This also keeps the new waiting flag on the UI thread alone, so it needs no lock.

Posting leaves one ordering to think about. A Continue click could be handled after the reset but before the posted action runs, and the action would then mark a question that is already answered. The posted action therefore checks shouldContinue first. Both callers set it to false before the wait and Continue sets it to true, so a true value there means that the answer has arrived and the mark is skipped.

The two wait sequences in ShouldContinueWhenFailed are identical: reset, wait, return the answer. Since both need the mark, I move them into one private method rather than insert the same call twice. The order stays as it is, with shouldContinue set to false by the caller, CheckProcess called before the reset in the PROCESS_CHECK case, and the reset still discarding a leftover signal. The values returned for a Continue or an Exit click are the same as now.

FinishExecution needs an explicit refresh even though it hides the bar. If the bar is already hidden when the run ends, its visibility does not change and no event fires, so the button would keep its last look. The refresh runs inside the dispatched block, after finishFlag and errorCode are stored. With a code of -501 and no process check pending, the button goes to Error with a fill of 1; with 0 it goes to None. In both cases today it shows nothing. A later recheck that ends in FinishExecution with 0, once the check is no longer pending, clears the paused look the same way.

Nothing changes for callers. The GUI manager creates the window with a parameterless constructor and hands it out as an IEikonDMWindow, and that still compiles and gives the same object. Every new member is private. The comment on errorCode names ShowDetails_Collapsed as its only reason to exist, so it has to mention the taskbar too, and the overview comment should say where the taskbar look comes from and that the waiting mark is posted and not invoked.

A test would need an STA thread with a dispatcher and a shown window. It should pin that a visible bar at half its range gives Normal with 0.5, that a waiting PREREQUISITES_CHECK gives Paused with 1, and that Continue both releases the worker with true and ends Paused. It should also cover finish codes 0 and -501 with the bar already hidden, and an Exit click during a question, which must let the worker return false without hanging. Whether the button appears at all also depends on the window being shown in the taskbar, which still has to be checked in the markup.

@@ -7,6 +7,9 @@
  * Dispatcher.Invoke. ShouldContinueWhenFailed blocks the worker on theEvent until a Continue or
  * Exit click sets it, and shouldContinue carries the answer back. The window cannot be closed
  * until finishFlag is set, and Initialize must run before Display.
+ * The taskbar button mirrors the run: UpdateTaskbarProgress derives its look from the progress
+ * bar, an open question and the result. The mark for an open question is the one UI update that
+ * is posted with BeginInvoke, so that the worker never waits for the dispatcher around a question.
  */
 using System;
 using System.Threading;
@@ -17,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using QUADARIO.EikonDM.Command;
 using QUADARIO.EikonDM.UI;
@@ -73,10 +77,15 @@
     private Thickness marginButtonLeftwithProcess;
     private Thickness marginButtonRight;
     /// <summary>
-    /// Copy of the last FinishExecution code, kept so ShowDetails_Collapsed knows whether the run
-    /// succeeded.
+    /// Copy of the last FinishExecution code, kept so ShowDetails_Collapsed and
+    /// UpdateTaskbarProgress know whether the run succeeded.
     /// </summary>
     private int errorCode;
+    /// <summary>
+    /// True while the worker waits for a Continue or Exit click. Read and written on the UI thread
+    /// only. A Continue click clears it; an Exit click closes the window, so it can stay set.
+    /// </summary>
+    private bool waitingForAnswer;
     private Thickness marginProcess;
     private SolidColorBrush brush;
     private SolidColorBrush brush2;
@@ -97,6 +106,11 @@
       this.theProgressBar.Value = 0.0;
       this.theProgressText.Visibility = Visibility.Visible;
       this.theProgressBar.Visibility = Visibility.Hidden;
+      // The taskbar button follows the bar through its events, so code that moves, shows or hides
+      // the bar does not have to know about the taskbar.
+      this.TaskbarItemInfo = new TaskbarItemInfo();
+      this.theProgressBar.ValueChanged += (param1, param2) => this.UpdateTaskbarProgress();
+      this.theProgressBar.IsVisibleChanged += (param1, param2) => this.UpdateTaskbarProgress();
       // A left press that no control handles drags the window.
       this.MouseLeftButtonDown += (param1, param2) => this.DragMove();
       // System.Timers.Timer raises Elapsed on a thread-pool thread, so timer_Elapsed has to
@@ -205,11 +219,7 @@
               // sets it to true before the release.
               this.shouldContinue = false;
               this.CheckProcess();
-              // Clears a Set left over from an earlier click that no worker consumed. Without it,
-              // WaitOne would return at once with an old answer.
-              this.theEvent.Reset();
-              this.theEvent.WaitOne();
-              return this.shouldContinue;
+              return this.WaitForAnswer();
             }
           }
           else
@@ -218,12 +228,81 @@
         else
         {
           this.shouldContinue = false;
-          this.theEvent.Reset();
-          this.theEvent.WaitOne();
-          return this.shouldContinue;
+          return this.WaitForAnswer();
         }
       }
       return flag;
+    }
+
+    /// <summary>
+    /// Blocks the worker until a click releases it and returns the answer. The caller sets
+    /// shouldContinue to false first, so that only a Continue turns the answer into yes.
+    /// </summary>
+    private bool WaitForAnswer()
+    {
+      // Clears a Set left over from an earlier click that no worker consumed. Without it,
+      // WaitOne would return at once with an old answer.
+      this.theEvent.Reset();
+      this.MarkWaitingForAnswer();
+      this.theEvent.WaitOne();
+      return this.shouldContinue;
+    }
+
+    /// <summary>
+    /// Posts the paused look of the taskbar button and returns at once. With Invoke, an Exit click
+    /// at the wrong moment could leave the worker and the UI thread waiting for each other.
+    /// </summary>
+    private void MarkWaitingForAnswer()
+    {
+      this.Dispatcher.BeginInvoke(new System.Action(() =>
+      {
+        // A Continue click was handled before this action ran, so the question is already answered.
+        if (this.shouldContinue)
+          return;
+        this.waitingForAnswer = true;
+        this.UpdateTaskbarProgress();
+      }), new object[0]);
+    }
+
+    /// <summary>
+    /// Derives the look of the taskbar button from the current state of the window. Must run on the
+    /// UI thread. After the run only the result counts, and a pending process check comes before
+    /// the error code, as it does in FinishExecution.
+    /// </summary>
+    private void UpdateTaskbarProgress()
+    {
+      TaskbarItemProgressState state = TaskbarItemProgressState.None;
+      if (this.finishFlag)
+      {
+        if (this.toSwitchLater)
+          state = TaskbarItemProgressState.Paused;
+        else if (this.errorCode < 0)
+          state = TaskbarItemProgressState.Error;
+      }
+      else if (this.waitingForAnswer)
+        state = TaskbarItemProgressState.Paused;
+      else if (this.theProgressBar.IsVisible)
+        state = TaskbarItemProgressState.Normal;
+
+      // The taskbar colours only the filled part of the button. Paused and Error fill all of it,
+      // because with the bar at its minimum they would not be visible.
+      if (state == TaskbarItemProgressState.Paused || state == TaskbarItemProgressState.Error)
+        this.TaskbarItemInfo.ProgressValue = 1.0;
+      else
+        this.TaskbarItemInfo.ProgressValue = this.GetProgressFraction();
+      this.TaskbarItemInfo.ProgressState = state;
+    }
+
+    /// <summary>
+    /// Position of the bar between 0 and 1, the range that the taskbar expects. With a range of 0
+    /// to 100, a value of 37.5 gives 0.375.
+    /// </summary>
+    private double GetProgressFraction()
+    {
+      double range = this.theProgressBar.Maximum - this.theProgressBar.Minimum;
+      if (range <= 0.0)
+        return 0.0;
+      return (this.theProgressBar.Value - this.theProgressBar.Minimum) / range;
     }
 
     /// <summary>
@@ -258,6 +337,10 @@
       else
       {
         this.shouldContinue = true;
+        // Ends the paused look here, on the UI thread, so that the released worker does not have to
+        // call back for it.
+        this.waitingForAnswer = false;
+        this.UpdateTaskbarProgress();
         this.theEvent.Set();
       }
     }
@@ -333,6 +416,8 @@
       this.timer.Enabled = false;
       this.Dispatcher.Invoke(new System.Action(() =>
       {
+        // Needed although the bar is hidden below: if it is hidden already, no event is raised.
+        this.UpdateTaskbarProgress();
         Topmost                              = false;
         AdsLabel.Visibility                  = Visibility.Hidden;
         theProgressText.Foreground           = new System.Windows.Media.BrushConverter().ConvertFromString("#EAEAEA") as SolidColorBrush;
